The response objects for entering, exiting and destroying a room are each used for two activity ids, the plain one and its INFO counterpart. Once such an object has been created, nothing on it says which of the two messages arrived, so code that receives only the response cannot treat them differently.

Let these three responses report the activity id they were created for, and say directly whether it was the INFO one. Other responses, unknown ids, the parsed fields and the messages on the wire should stay as they are.

GetBase takes an activity id, looks up a type and returns a new instance of it. The id is used only for the lookup. The last line creates the object from the type alone and hands it back, so whatever the id said beyond "use this class" is gone at that point. For a class that serves a single id this costs nothing, because the type already identifies the message.

It does cost something for the destroy, enter and exit room responses, because each of them stands for two ids: MATHING_DESTROY_ROOM and MATHING_DESTROY_ROOM_INFO, and likewise for enter and exit. Their members describe the room, with roomId and roomStatus among them, but none records how the message came in. The dialog code has a method, EnterRoomInit, that takes an APISocketCallbackMatchingEnterRoom and nothing else; a method of that shape has no way to ask whether it holds the plain message or the INFO one. The plain id is probably the answer to the player's own request and the INFO id a notice about somebody else, which is exactly where a screen would want to behave differently.

GetBase is the right place to fix this, since it is the first spot where the id and the new object meet. I could have GetResponse read the id out of the JSON instead, but that would tie three classes to the name of the envelope field and parse again something the caller has already worked out. Splitting each class in two, one per id, would also separate the cases, but handlers that accept the existing types would then need a second path for the same fields. Keeping the types and adding the id to them leaves those handlers alone.

The id needs a common home so that GetBase can set it without testing for three concrete classes. I put an abstract class, APISocketCallbackSharedBase, between APISocketCallbackBase and the three responses. It holds a public socketId, matching the public fields these classes already use, and declares an abstract IsInfo. Each response answers IsInfo by comparing socketId with its own INFO id, so a handler does not have to know which constant belongs to which class. Making it abstract means that a further response placed on this base has to state its INFO id or it does not compile. I prefer this to changing APISocketCallbackBase, because responses with a single id have no use for the question.

Take GetBase( APISocketId.MATHING_ENTER_ROOM ) and GetBase( APISocketId.MATHING_ENTER_ROOM_INFO ). At present both return a fresh APISocketCallbackMatchingEnterRoom, and if the two payloads carry the same values the objects cannot be told apart. Afterwards the first has socketId equal to MATHING_ENTER_ROOM and IsInfo false, while the second has socketId equal to MATHING_ENTER_ROOM_INFO and IsInfo true. With MATHING_CREATE_ROOM the cast to the shared base gives null, the assignment is skipped, and the caller receives the same kind of object as today.

Some edges are worth settling. An id that is missing from the table still returns null before any object is created, so the new step never runs for it. An object built directly with new, as a unit test might do, keeps socketId at 0, and the comment on the base class says so. The id is set before the object leaves GetBase, so it is already there when GetResponse runs.

Compatibility looks safe. The signature of GetBase is the same, and APISocket.cs keeps assigning its result to an APISocketCallbackBase. The three classes still derive from that type, only one step further down, and they keep their names, public fields and parameterless constructors, which Activator.CreateInstance depends on. Nothing about requests or JSON keys is involved, so the server sees no difference.

A test should pin the pairs down: for each of the six ids, call GetBase, check the concrete type, check that socketId equals the id passed in, and check that IsInfo is true only for the three INFO ids. The likeliest mistake here is a copied comparison against the wrong constant, and that loop catches it. One more case should confirm that a response with a single id is still created and is not an APISocketCallbackSharedBase.

@@ -68,8 +68,28 @@
 		if ( !m_socket_id_to_callback_class.TryGetValue( socket_id, out type ) ) {
 			return null;
 		}
-		return (APISocketCallbackBase)Activator.CreateInstance( type );
-	}
+		var callback = (APISocketCallbackBase)Activator.CreateInstance( type );
+		// A class listed under several ids cannot tell from its type which one arrived.
+		var shared = callback as APISocketCallbackSharedBase;
+		if ( shared != null ) {
+			shared.socketId = socket_id;
+		}
+		return callback;
+	}
+}
+
+/// <summary>
+/// Base for response classes that serve both a plain activity id and its INFO counterpart.
+/// GetBase sets socketId before it returns the object; an object made with new keeps 0.
+/// </summary>
+public abstract class APISocketCallbackSharedBase : APISocketCallbackBase
+{
+	public int socketId;					//! 受信したアクティビティID
+
+	/// <summary>
+	/// True when the message arrived under the INFO id of the class.
+	/// </summary>
+	public abstract bool IsInfo { get; }
 }
 
 
@@ -246,8 +266,15 @@
 	}
 }
 
-public class APISocketCallbackMatchingDestroyRoom : APISocketCallbackBase
-{
+public class APISocketCallbackMatchingDestroyRoom : APISocketCallbackSharedBase
+{
+	/// <summary>
+	/// True for MATHING_DESTROY_ROOM_INFO, false for MATHING_DESTROY_ROOM.
+	/// </summary>
+	public override bool IsInfo {
+		get { return socketId == APISocketId.MATHING_DESTROY_ROOM_INFO; }
+	}
+
 	public int roomId;										//! ルームID
 	public MatchingRoomStatus roomStatus;	//! ルームステータス
 	
@@ -283,8 +310,15 @@
 	}
 }
 
-public class APISocketCallbackMatchingEnterRoom : APISocketCallbackBase
-{
+public class APISocketCallbackMatchingEnterRoom : APISocketCallbackSharedBase
+{
+	/// <summary>
+	/// True for MATHING_ENTER_ROOM_INFO, false for MATHING_ENTER_ROOM.
+	/// </summary>
+	public override bool IsInfo {
+		get { return socketId == APISocketId.MATHING_ENTER_ROOM_INFO; }
+	}
+
 	public int isSuccess;											//! 処理できたかどうか
 	public int roomId;												//! ルームID
 	public MatchingRoomStatus roomStatus;			//! ルームステータス
@@ -328,8 +362,15 @@
 	}
 }
 
-public class APISocketCallbackMatchingExitRoom : APISocketCallbackBase
-{
+public class APISocketCallbackMatchingExitRoom : APISocketCallbackSharedBase
+{
+	/// <summary>
+	/// True for MATHING_EXIT_ROOM_INFO, false for MATHING_EXIT_ROOM.
+	/// </summary>
+	public override bool IsInfo {
+		get { return socketId == APISocketId.MATHING_EXIT_ROOM_INFO; }
+	}
+
 	public int isSuccess;					//! 成功したかどうか
 	public int roomId;						//! ルームID
 	public int userId;						//! ユーザーID(退室した人)
